Every call to the customer central service carries an intuit_tid so that one flow can be traced end to end. Today a caller can only ask for a fresh tid or reuse "the previous one". Because the service manager is a single shared instance, "the previous one" is whatever tid the last request made, whoever made it. A caller cannot learn which tid its request went out under, and cannot deliberately send a later request under that same tid. Callers should be able to read the tid that was used and send a request under a tid they choose. Existing calls must behave as they do now.

The manager is a process-wide singleton reached through GetInstance, and intuit_tid is an ordinary instance field on it. SendRequest takes a bool isNewtid. When it is true, GenerateIntuit_Tid overwrites the field with a new Guid in "N" format. When it is false, the field is left alone. The rest of SendRequest then reads this.intuit_tid in five places: the outgoing "intuit_tid" header, the TraceMessage.Info line, the EWCTracking message, and the tid-{1} part of both error traces.

Reuse with false therefore means "the tid of whatever request touched this instance last". Several parts of the program rely on it. The download code sends its statement, account and transaction requests with false. The sign-up code sends its discover and add-accounts requests with false. The intent is clearly that these follow the request that came just before them. Nothing guarantees that, though. If any other request goes through the shared instance in between, the follow-up silently joins a different transaction. The caller also has no way to find out which tid was used, so it cannot put the tid in its own logs or hold on to it for a step that happens later. The field is private and nothing exposes it.

What I want has two parts. The first is a read-only view of the tid currently held, so a caller can record it straight after a request. The second is a way to send a request under a tid the caller supplies. Together they let a flow pin its own tid instead of trusting the shared field to still hold the right value. The existing SendRequest(request, bool) keeps its exact behaviour, because many callers use it.

I considered turning the bool parameter into an optional string. That would break every existing call site that passes true or false. I also considered a public setter on the tid. That would make a race worse, not better: one caller sets the field, another caller's request overwrites it, and only then does the first caller send. So I go with a second SendRequest overload that takes the tid as a string, plus a get-only CurrentIntuitTid property.

Overload resolution stays clean. Calls that pass true or false still bind to the bool version. SendRequest(request) with no second argument also binds there, because only the bool version has a default. A literal null binds to the string overload, since null does not convert to bool. None of the existing calls pass null.

To make the pinned tid really be the one that goes out, the body of SendRequest becomes a private SendRequestUnderTid that takes the tid as a parameter. The header, the info trace, the tracking message and both error traces use that parameter instead of re-reading this.intuit_tid. For the bool overload this changes nothing that can be seen: it generates or keeps the field exactly as before, then passes the field's value in. For the string overload it means another request on the shared instance cannot swap the tid halfway through this one. Re-reading the field after the header has been built could do exactly that. The body is otherwise moved as it is. The token check that returns an empty CCWSResponse, the rethrow of CCExceptionBase, the wrapping of other exceptions as ccscrap.99999, and the status-code handling all stay the same.

Splitting the method has one subtle effect on methodName. It comes from new StackFrame(1), which has to be evaluated in the public method the caller actually called. If it were evaluated in the private core, it would report "SendRequest" instead of the caller's name. So each public overload captures methodName itself and passes it down. The public wrappers are now very small, and the JIT could inline them into the caller, which would shift the frame by one. I mark both overloads [MethodImpl(MethodImplOptions.NoInlining)], and that needs the System.Runtime.CompilerServices import.

Adopting a caller's tid goes through a small UseIntuit_Tid helper that returns the value it stored. A null or whitespace-only argument falls back to GenerateIntuit_Tid, so the string overload never sends an empty header. In that case it behaves like isNewtid = true. Any other value is trimmed. The value ends up as an HTTP header through WebHeaderCollection, and an embedded control character such as CR or LF would make that assignment throw. That happens inside the try block, so today's catch (Exception) would report it as a generic ccscrap.99999 server-side failure, which is misleading. I reject such a value up front with an ArgumentException that names intuitTid. The check runs before the field is touched, so a rejected tid leaves CurrentIntuitTid unchanged, and it runs before any token fetch or network work.

Here is an example with the current code. Request A is sent with true and gets tid "1f…" (a 32-character hex Guid). Request B from another component is then sent with true and gets "9c…". Request C, meant to follow A, is sent with false. C goes out with intuit_tid "9c…" and is logged as part of B's transaction.

Under the new code, the first caller reads CurrentIntuitTid right after A and gets "1f…". Later it calls SendRequest(requestC, "1f…"). C's header, its info trace and its tracking message all carry "1f…", whatever B did in between. Afterwards CurrentIntuitTid reads "1f…" again.

Some more inputs to the string overload. " abc123 " stores and sends "abc123". An empty string or null produces a new "N"-format Guid, just as true would. "a\nb" throws ArgumentException before the token is fetched. "abc\r\n" is accepted as "abc", because Trim removes trailing CR and LF along with spaces.

The property needs its own comment. Before any request has been made it returns the tid created by the field initializer, and after a request it returns the tid that request used. Because the instance is shared, the value read can already belong to a later request from another caller if the read is not made immediately. That is exactly why the string overload exists. The class summary gets a sentence pointing callers at this pattern rather than at isNewtid = false. The SendRequest comment, which currently says false shares a tid "with the earlier one", is reworded to say it is the last request on the shared instance by any caller. That is the truth the old wording glosses over.

This does not make the singleton thread-safe. oAuthToken is still a shared field, and the bool overload still reads intuit_tid right after possibly writing it. Fixing that would change how every request works and is beyond adding this option.

Tests should pin down the following. After a call with true, CurrentIntuitTid is 32 lowercase hex characters and differs from its earlier value. A call with false leaves it unchanged. The string overload stores and sends the trimmed value, and a blank argument yields a fresh Guid. A value with an embedded control character throws ArgumentException and leaves the property as it was. The header, the info trace and the error traces all show the pinned tid. The logged method name is still the real caller's name for both overloads.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Process-wide singleton around the CCAPIClient, reached through GetInstance. The intuit_tid
-    /// and oAuthToken fields are shared by every caller of that one instance.
+    /// and oAuthToken fields are shared by every caller of that one instance, so a caller that
+    /// needs several requests under one tid should read CurrentIntuitTid and pass it back through
+    /// SendRequest(CCWSRequest, string) rather than rely on isNewtid = false.
     /// </summary>
     class CCServiceManager
     {
@@ -34,6 +37,13 @@
         public CCAPIClient ApiClient { get => ccApiClient; set => ccApiClient = value; }
 
         /// <summary>
+        /// The intuit_tid used by the most recent SendRequest call on this shared instance, or the
+        /// one created at startup before any request. Read it right after a request to record the
+        /// tid that request went out under; another caller's request may replace it later.
+        /// </summary>
+        public string CurrentIntuitTid { get { return intuit_tid; } }
+
+        /// <summary>
         /// A config lookup that throws or yields an empty value falls back to the parameterless
         /// CCAPIClient constructor.
         /// </summary>
@@ -151,9 +161,34 @@
         }
 
         /// <summary>
+        /// Adopts a caller-supplied intuit_tid and returns the value stored. A null or blank value
+        /// falls back to a freshly generated tid so the header is never sent empty.
+        /// </summary>
+        private string UseIntuit_Tid(string intuitTid)
+        {
+            if (string.IsNullOrWhiteSpace(intuitTid))
+            {
+                this.GenerateIntuit_Tid();
+                return intuit_tid;
+            }
+
+            string trimmed = intuitTid.Trim();
+            // The tid travels as an HTTP header value, so control characters such as CR or LF are
+            // refused here rather than surfacing later as a ccscrap.99999 failure.
+            if (trimmed.Any(char.IsControl))
+            {
+                throw new ArgumentException("intuit_tid must not contain control characters.", nameof(intuitTid));
+            }
+            intuit_tid = trimmed;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Passing isNewtid as false keeps the previous intuit_tid, so this call shares a tid with
-        /// the earlier one. methodName is the caller's name and appears only in logs.
-        /// </summary>
+        /// the last request made on this shared instance by any caller. methodName is the caller's
+        /// name and appears only in logs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public CCWSResponse SendRequest(CCWSRequest request, bool isNewtid = true)
         {
             string methodName = new StackFrame(1).GetMethod().Name;
@@ -161,6 +196,29 @@
             {
                 this.GenerateIntuit_Tid();
             }
+            return SendRequestUnderTid(request, methodName, this.intuit_tid);
+        }
+
+        /// <summary>
+        /// Sends the request under the given intuit_tid instead of whichever tid the previous call
+        /// left behind. A null or blank tid behaves like isNewtid = true; a tid containing control
+        /// characters throws ArgumentException before anything is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CCWSResponse SendRequest(CCWSRequest request, string intuitTid)
+        {
+            string methodName = new StackFrame(1).GetMethod().Name;
+            string tid = this.UseIntuit_Tid(intuitTid);
+            return SendRequestUnderTid(request, methodName, tid);
+        }
+
+        /// <summary>
+        /// Does the actual send. tid is the value written to the intuit_tid header and the logs; it
+        /// is passed in so the tid chosen by the caller is the one used even if another request on
+        /// this shared instance changes the field meanwhile.
+        /// </summary>
+        private CCWSResponse SendRequestUnderTid(CCWSRequest request, string methodName, string tid)
+        {
             APIResponse apiResponse = null;
             // Token failures other than a missing sign-in return an empty response instead of
             // throwing.
@@ -178,7 +236,7 @@
                 if (!oAuthToken.IsNullOrWhiteSpace())
                 {
                     httpRequestProperty.Headers[HttpRequestHeader.Authorization] = oAuthToken;
-                    httpRequestProperty.Headers["intuit_tid"] = intuit_tid;
+                    httpRequestProperty.Headers["intuit_tid"] = tid;
                     // Headers are attached through a fresh OperationContextScope for this call
                     // only and do not carry over to later calls.
                     OperationContext operationContext = new OperationContext(ccApiClient.InnerChannel);
@@ -186,8 +244,8 @@
                     {
                         operationContext.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
                         apiResponse = ccApiClient.API(apiRequest);
-                        TraceMessage.Info("EWC::" + methodName + ", i_tid: " + this.intuit_tid);
-                        EWCTracking.SendTrackingMsgString("EWC::CCServiceManager::SendRequest " + methodName + ", intuit_tid: " + this.intuit_tid);
+                        TraceMessage.Info("EWC::" + methodName + ", i_tid: " + tid);
+                        EWCTracking.SendTrackingMsgString("EWC::CCServiceManager::SendRequest " + methodName + ", intuit_tid: " + tid);
                     }
                 }
                 else
@@ -203,7 +261,7 @@
             catch (Exception ex)
             {
                 CCExceptionBase exception = new CCExceptionBase("ccscrap.99999", ex.ToString());
-                TraceMessage.Error(string.Format("EWC::CC Error: {0}:: tid-{1} :: {2}", methodName, this.intuit_tid, exception.ToString()));
+                TraceMessage.Error(string.Format("EWC::CC Error: {0}:: tid-{1} :: {2}", methodName, tid, exception.ToString()));
                 throw exception;
             }
 
@@ -224,7 +282,7 @@
                         apiEx = "Sorry, We are not able to connect with your FI. Please try again later.";
                 }
                 CCExceptionBase exception = new CCExceptionBase(code, apiEx);
-                TraceMessage.Error(string.Format("EWC::CC Error:  {0}:: tid-{1} :: {2}", methodName, this.intuit_tid, exception.ToString()));
+                TraceMessage.Error(string.Format("EWC::CC Error:  {0}:: tid-{1} :: {2}", methodName, tid, exception.ToString()));
                 throw exception;
             }
 
